Music volume has to be set on two mixer parameters, musicVol and matchMusicVol, and that pairing is written out separately in start-up, muting, unmuting and the music setter. If one site drifts, match music ends up at a different level from menu music. The pairing should live in one place, with no change in behaviour.

Every path that sets the music level writes both "musicVol" and "matchMusicVol" to the same value. Start does it in both branches of its HasKey check. MuteEverything does it with -80. UnmuteEverything does it by calling PlayerPrefs.GetFloat("musicVol") twice. SetMusicVolume does it too, with a comment saying matchMusicVol always mirrors musicVol. That rule is only held together by repetition. A later change that touches one site and misses another would silently split the two levels. Ad callbacks probably reach UnmuteEverything often, so that path matters as much as the slider path.

I want one private helper, ApplyMusicVolume(float), that writes both mixer parameters, and the mirroring comment moves onto it. I considered routing Start through SetMusicVolume instead. I rejected that because SetMusicVolume also saves to PlayerPrefs. A fresh install would then get a "musicVol" key saved as 0 just by opening the menu, which changes what HasKey reports afterwards. The helper touches only the mixer, so saving stays exactly where it is today.

Start's music branch can also drop its if/else. PlayerPrefs.GetFloat("musicVol", 0f) already returns 0 when nothing is saved, which is what the else branch hard-codes. The order stays the same: musicVol, then matchMusicVol, then the slider value. I leave the effects section of Start and the gameEffectsVol calls alone, because they have no paired parameter to keep in step.

Examples. With no saved key, the old code takes the else branch and sets both parameters and the slider to 0. The new code reads the default 0 and gets the same three results. With -20 saved, both versions set both parameters to -20 and the slider to -20. MuteEverything still drives both music parameters to -80 through the helper, and gameEffectsVol to -80 directly. UnmuteEverything now reads the saved music level once rather than twice, which gives the same value. A test should check that after Start, MuteEverything, UnmuteEverything and SetMusicVolume, the mixer reports identical values for musicVol and matchMusicVol, and that Start never creates the "musicVol" key.

@@ -19,18 +19,9 @@
     public void Start()
     {
         //Set sliders accordingly//
-        if (PlayerPrefs.HasKey("musicVol"))
-        {
-            masterMixer.SetFloat("musicVol", PlayerPrefs.GetFloat("musicVol"));
-            masterMixer.SetFloat("matchMusicVol", PlayerPrefs.GetFloat("musicVol"));
-            music.value = PlayerPrefs.GetFloat("musicVol");
-        }
-        else
-        {
-            masterMixer.SetFloat("musicVol", 0f);
-            masterMixer.SetFloat("matchMusicVol", 0f);
-            music.value = 0f;
-        }
+        float musicLvl = PlayerPrefs.GetFloat("musicVol", 0f);
+        ApplyMusicVolume(musicLvl);
+        music.value = musicLvl;
 
         if (PlayerPrefs.HasKey("gameEffectsVol"))
         {
@@ -58,24 +49,27 @@
     public void MuteEverything()
     {
         // -80 dB is the bottom of Unity's mixer fader range, so each group is silenced.
-        masterMixer.SetFloat("musicVol", -80f);
-        masterMixer.SetFloat("matchMusicVol", -80f);
+        ApplyMusicVolume(-80f);
         masterMixer.SetFloat("gameEffectsVol", -80f);
     }
 
     public void UnmuteEverything()
     {
-        masterMixer.SetFloat("musicVol", PlayerPrefs.GetFloat("musicVol"));
-        masterMixer.SetFloat("matchMusicVol", PlayerPrefs.GetFloat("musicVol"));
+        ApplyMusicVolume(PlayerPrefs.GetFloat("musicVol"));
         masterMixer.SetFloat("gameEffectsVol", PlayerPrefs.GetFloat("gameEffectsVol"));
     }
 
     public void SetMusicVolume(float musicLvl)
     {
+        ApplyMusicVolume(musicLvl);
+        PlayerPrefs.SetFloat("musicVol", musicLvl);
+    }
+
+    // matchMusicVol always mirrors musicVol; only musicVol is saved.
+    private void ApplyMusicVolume(float musicLvl)
+    {
         masterMixer.SetFloat("musicVol", musicLvl);
-        // matchMusicVol always mirrors musicVol; only musicVol is saved.
         masterMixer.SetFloat("matchMusicVol", musicLvl);
-        PlayerPrefs.SetFloat("musicVol", musicLvl);
     }
 
     public void SetGameEffectsVolume(float sfxLvl)
